The skill descriptions keep their tuning values in per-level arrays, one entry per tank level. Nothing in these classes reads such a value safely for a given level. Every consumer has to index the raw arrays itself. A level past the last entry then throws, and so does a negative level or an array missing from the data. Each skill description should be able to return its per-level value for a level index. Out-of-range indices should settle on the nearest defined entry, and missing data should give zero. Data tables that are a level short should then not crash gameplay code.

Each skill description class here is a plain data holder. Alongside scalar settings, several of them carry float arrays that a comment on the invincible skill defines as per-level arrays holding one value per tank level. These are Duration on the invincible and air-wall skills, CoolTime and HealRate on the heal skill, RequiredDamage on the air-wall skill, KeyBonusProbability, ChargeTime and CoolDown. The classes expose only these public fields and a GetComponentName override. Any code that wants the value for a tank's level must index the array directly, and it probably does so today.

The weakness is that direct indexing trusts the data completely. The arrays are filled from data, not code, so their length is whatever the table author wrote. If a table defines fewer entries than the game has levels, the first tank above that length throws IndexOutOfRangeException. A negative index behaves the same. An array left out of the data is null and throws NullReferenceException. Every caller would have to repeat the same bounds handling to avoid this, and none of these classes offers a place to do it once.

I want one rule for reading a per-level value, placed in the abstract TankSkill base so every description shares it. A protected static GetLevelValue(float[] values, int levelIndex) returns values[levelIndex] when the index is in range. Below zero it returns the first entry, and past the end it returns the last entry. For a null or empty array it returns 0f. Clamping to the last entry fits data that says "levels beyond this keep the top value". That is the most forgiving reading of a short table, and it never invents a number that is not in the data. Zero for absent data matches what an unset float field already means in these classes.

On top of the helper, each class gets a public accessor named after its array: GetDuration, GetCoolTime, GetHealRate, GetRequiredDamage, GetKeyBonusProbability, GetChargeTime and GetCoolDown. Each takes the level index and forwards to the helper with its own field. I considered one public generic method on the base that takes a field name, but that would need reflection or a string switch, and it would lose the typed, discoverable names. Separate accessors keep each class self-describing, and the helper keeps the rule in one spot.

The fields stay public and unchanged. Data loading that fills them keeps working, and so does any code that still indexes them directly. Tank holds its skill as a TankSkill, and that reference is untouched. The accessors live on the concrete description classes, so a caller has to know the concrete type to use them, which it already has to do to reach the arrays. GetComponentName and the scalar fields are not affected. I avoid Math.Clamp and write the bounds checks out, so the code does not depend on which runtime profile the game builds against.

To make this concrete, take HealRate = {0.1, 0.2, 0.3}. Indexing HealRate[1] gives 0.2 today, and GetHealRate(1) also gives 0.2. HealRate[3] throws IndexOutOfRangeException today, while GetHealRate(3) returns 0.3. GetHealRate(-1) returns 0.1. If CoolDown on the big-damage-reduce skill is null, CoolDown[0] throws NullReferenceException, while GetCoolDown(0) returns 0.

The index is zero-based, the same position one would pass to the array. I state that in the helper's summary so nobody passes a one-based level and silently reads the next entry. Whether callers think in zero- or one-based levels still has to be checked when they switch over. The accessor does not guess, because clamping would hide an off-by-one at the top end.

A test should pin down the in-range case, one index past the end, a large index, a negative index, a single-element array, and both null and empty arrays. For each skill class it should also confirm that the accessor reads its own field and not a similarly named one. The air-wall and invincible skills both have Duration, and the air-wall skill also has RequiredDamage, so a mix-up there is the likeliest slip.

@@ -16,6 +16,25 @@
 		/// Returns the component name used for this skill kind, a fixed string per subclass.
 		/// </summary>
 		public abstract string GetComponentName();
+
+		/// <summary>
+		/// Returns the entry of a per-level array for a zero-based level index.
+		/// Indices below zero use the first entry, indices past the end use the last entry,
+		/// and a null or empty array yields 0.
+		/// </summary>
+		protected static float GetLevelValue(float[] values, int levelIndex)
+		{
+			if (values == null || values.Length == 0)
+				return 0f;
+
+			if (levelIndex < 0)
+				return values[0];
+
+			if (levelIndex >= values.Length)
+				return values[values.Length - 1];
+
+			return values[levelIndex];
+		}
 	}
 
 	/// <summary>
@@ -55,6 +74,11 @@
 		{
 			return "InvincibleTankSkill";
 		}
+
+		public float GetDuration(int levelIndex)
+		{
+			return GetLevelValue(Duration, levelIndex);
+		}
 	}
 
 	/// <summary>
@@ -68,6 +92,16 @@
 		public override string GetComponentName()
 		{
 			return "HealTankSkill";
+		}
+
+		public float GetCoolTime(int levelIndex)
+		{
+			return GetLevelValue(CoolTime, levelIndex);
+		}
+
+		public float GetHealRate(int levelIndex)
+		{
+			return GetLevelValue(HealRate, levelIndex);
 		}
 	}
 
@@ -88,6 +122,16 @@
 		{
 			return "ChargedAirWallTankSkill";
 		}
+
+		public float GetDuration(int levelIndex)
+		{
+			return GetLevelValue(Duration, levelIndex);
+		}
+
+		public float GetRequiredDamage(int levelIndex)
+		{
+			return GetLevelValue(RequiredDamage, levelIndex);
+		}
 	}
 
 	/// <summary>
@@ -100,6 +144,11 @@
 		public override string GetComponentName()
 		{
 			return "PiraticalTankSkill";
+		}
+
+		public float GetKeyBonusProbability(int levelIndex)
+		{
+			return GetLevelValue(KeyBonusProbability, levelIndex);
 		}
 	}
 
@@ -114,6 +163,11 @@
 		public override string GetComponentName()
 		{
 			return "BulldozerTankSkill";
+		}
+
+		public float GetChargeTime(int levelIndex)
+		{
+			return GetLevelValue(ChargeTime, levelIndex);
 		}
 	}
 
@@ -130,6 +184,11 @@
 		{
 			return "BigDamageReduceTankSkill";
 		}
+
+		public float GetCoolDown(int levelIndex)
+		{
+			return GetLevelValue(CoolDown, levelIndex);
+		}
 	}
 
 	/// <summary>
